The golf history grid should show one row per session, but it starts a new row whenever the session GUID changes between neighbouring stroke rows. Sessions whose strokes interleave are therefore split over several rows, each with only part of the stroke count and entity names, although the session's stroke list is complete. Every row also carries the stroke GUID of the very first row loaded. Show each session exactly once, with its full count and names and its own first stroke GUID. Its date, time, session type and position should follow its last stroke row.

I start from what the grid promises: one line stands for one session. The loop in GenerateTableStructure does not keep that promise by itself. It compares szCurSessionGuid with szPrevSessionGuid and writes out a line each time the two differ, so it finds runs of equal GUIDs rather than sessions. The comment at the top of the loop says as much: a GUID that reappears later starts another grid row.

That is only safe if the rows arrive sorted by session. They come from whatever query filled dtData, and I expect that query to order by time, which I still have to check. With time order, two sessions recorded over the same minutes alternate, and every alternation opens a new line. This method should not depend on the ordering at all, because it has everything it needs to group properly.

The split lines are wrong and not merely repetitive. iStrokeCount goes back to 0 and the three entity lists are cleared at every boundary, so each fragment shows a partial count and a partial set of names. Meanwhile htStrokesBySession looks the session up by GUID and keeps one growing list. The grid and the map therefore disagree: a line can say one stroke while the map holds two for the same session.

There is a second fault in the same lines. szSessionGuid, despite its name, is read from strokeGuidColumn in row 0 and never assigned again. It goes into the last field of both szArray and szLastLine, so every line claims the first stroke of the whole table. Only the first session can be right. Since I am defining what a line says about its session, this belongs to the same piece of work.

A small example shows both. Take three rows in this order: session A at 10:05 with stroke s1, session B at 10:04 with stroke s2, and session A again at 10:03 with stroke s3, all dated 5/2. The present loop emits A with count 1 and time 10:05, then B with count 1, then A again with count 1 and time 10:03. Only the first line shows the date, and all three end in s1. The map, however, holds s1 and s3 under A.

With grouping by GUID the same rows give two lines. B comes first, dated 5/2 at 10:04, with count 1 and s2. A follows with a blank date, time 10:03, count 2 and s1. The count for A now equals the length of its list in the map, and B carries a stroke that really belongs to it.

The obvious alternative is to sort the rows by session GUID before the loop and leave the rest alone. I reject it because it puts the grid in GUID order, which means nothing to a user, and it would scramble the rule that blanks repeated dates. Another option is to find the earlier grid line and add to it when a GUID returns. That means parsing the count and the joined entity names back out of display strings, which is fragile.

So I separate reading from writing. A small private class, SessionSummary, collects what a line needs, and a dictionary keyed by the session GUID finds the right summary for each row. Only when all rows are read do I produce lines. This also removes the need for bFirstPass and for the second copy of the output code after the loop, which exists today because the last session has no boundary after it.

Order needs a decision once sessions can overlap. Today the date, time and session type on a line come from the last row of the run, because they are overwritten on every row. I keep that and take the session's last row. To stay consistent with it, I place sessions by the index of that same row. If I placed them by their first row, a session running over midnight could show a date that jumps back and forth against its neighbours. For sessions whose rows are already consecutive, first-row and last-row order are identical, so those grids keep their order.

Each row index belongs to exactly one session, so no two summaries can have the same LastRow. That matters because List.Sort is not stable; with unique keys it does not need to be, and the dictionary's own enumeration order has no influence either.

The date rule stays as it is now: a line shows its date unless the line above has the same one. Sessions on 5/1, 5/1 and 5/2 still give "5/1", an empty string and "5/2". It becomes a single comparison with the previous summary's date, where today it is spread over two if/else blocks and a reassignment of szNewDate.

The stroke list can do double duty. I store the summary's Strokes list in htStrokesBySession when the session is first met, so the map still holds a List of String per GUID, with the strokes in row order. The count is simply Strokes.Count, and the first stroke is Strokes[0]. That index is safe because every summary receives a stroke in the same pass of the loop that creates it. The count still means rows, so a stroke GUID that occurred twice would count twice, as it does now.

Rows with an empty session GUID deserve a thought. They already share one entry in the map under the empty string, and they now share one line as well, where scattered ones give several today. That follows from one line per GUID. The order of the nine values must keep matching dtColumns, so I build them in one helper and point the comment above dtColumns at it. The form is opened through FormManager and also constructed directly, without arguments, in StatFootball; the way it is created does not change, so both keep working. Code that reads the last field of a line now gets a different GUID for every session but the first; probably that is only an improvement, but I want to check the base class for it.

A test should feed the three-row example and pin down two lines, their order, counts 1 and 2, the stroke GUIDs s2 and s1, and the map entry for A with s1 and s3. A second case should use consecutive sessions and confirm that dates, times, counts and order match what the loop gives today, with only the stroke GUID differing after the first line. A third should let a session's entity names vary across separated rows and expect each distinct name once, in the order first met.

@@ -3,9 +3,9 @@
  * date and session-type combos, list distinct values from StrokesSynch. SetHistoryFilters copies
  * the combo text into context.HistoryFilterGolf and recalculates it. LoadHistoricalData then
  * queries the matching stroke rows and binds them to the grid. GenerateTableStructure collapses
- * consecutive rows that share a session GUID into one grid row, and rebuilds htStrokesBySession so
- * each session GUID maps to its stroke GUIDs. Index i of the label list, the combo list and
- * GetEntitiesNameColumns must describe the same entity.
+ * all rows that share a session GUID, adjacent or not, into one grid row, and rebuilds
+ * htStrokesBySession so each session GUID maps to its stroke GUIDs. Index i of the label list, the
+ * combo list and GetEntitiesNameColumns must describe the same entity.
  */
 using System;
 using System.Text;
@@ -209,6 +209,8 @@
         /// This method will be used by the overall Open History class to create a DataTable
         /// in the format that will be bound to the Open History DataGrid and finally displayed
         /// using columns and rows that are consistent with the currently desired replay sessions.
+        /// Each session GUID found in dtData yields exactly one row, wherever its strokes are in
+        /// the table. The rows follow the order in which the sessions end in dtData.
         /// </summary>
         /// <param name="dtData">Raw data struture of the actual data</param>
         /// <returns>DataTable formatted for display purposes</returns>
@@ -239,8 +241,8 @@
             DataColumn colSessionGuid = new DataColumn(fieldNameSessionGuid, System.Type.GetType("System.String"));
             DataColumn colStrokeGuid  = new DataColumn(fieldNameStrokeGuid, System.Type.GetType("System.String"));
             
-            // This order must match the order of values in szArray and szLastLine, which AddRow
-            // receives together.
+            // This order must match the order of the values built by GetSessionValues, which AddRow
+            // receives together with these columns.
             DataColumn[] dtColumns = { colDate, colTime, colSessionType, colStrokeCount,
                                        colEntityName1, colEntityName2, colEntityName3,
                                        colSessionGuid, colStrokeGuid };
@@ -256,126 +258,66 @@
             // Populated the data structure
             if (0 < dtData.Rows.Count)
             {
-                List<String> lstEntitiesName1 = new List<String>();
-                List<String> lstEntitiesName2 = new List<String>();
-                List<String> lstEntitiesName3 = new List<String>();
+                // Everything the grid shows is gathered per session GUID first, so sessions whose
+                // strokes interleave do not split each other.
+                Dictionary<String, SessionSummary> dicSessions = new Dictionary<String, SessionSummary>();
                 
-                String         szPrevSessionGuid = String.Empty;
-                StringBuilder  sbDateText;
-                StringBuilder  sbTimeText;
-                // Seeds from row 0. szSessionGuid is read from strokeGuidColumn and never
-                // reassigned, so every output row's last field holds row 0's stroke GUID.
-                String         szDate        = ((DateTime)dtData.Rows[0][dateTimeColumn]).ToShortDateString();
-                String         szNewDate     = String.Empty;
-                String         szTime        = ((DateTime)dtData.Rows[0][dateTimeColumn]).ToShortTimeString();
-                String         szSessionType = dtData.Rows[0][sessionTypeColumn].ToString();
-                String         szSessionGuid = dtData.Rows[0][strokeGuidColumn].ToString();
-                Boolean        bFirstPass    = true;
-                Int32          iStrokeCount  = 0;
+                // Position in dtData of the row being read.
+                Int32 iRow = 0;
                 foreach (DataRow dr in dtData.Rows)
-                {   // Found a new session
-                    // Grouping assumes the rows of a session are consecutive. A session GUID that
-                    // reappears later starts another grid row, while htStrokesBySession keeps
-                    // adding to its single list.
+                {
+                    // The rows of a session need not be consecutive. A session GUID that reappears
+                    // later continues the summary it started.
                     String szCurSessionGuid = dr[fieldNameSessionGuid].ToString();
-                    if (!bFirstPass && (szCurSessionGuid != szPrevSessionGuid))
-                    {   // Save the previous session
-                        // The date is shown only on the first session of each day. With sessions
-                        // on 5/1, 5/1 and 5/2, the emitted dates are "5/1", "" and "5/2".
-                        if (szNewDate == szDate)
-                        {
-                            szNewDate = String.Empty;
-                        }
-                        else
-                        {
-                            szNewDate = szDate;
-                        }
-                        // szDate, szTime and szSessionType still hold the previous session's last
-                        // row, because they are overwritten only after this block.
-                        String[] szArray = { szNewDate, szTime, szSessionType,
-                                             iStrokeCount.ToString(),
-                                             BaseOpenHistory.GetAsString(lstEntitiesName1),
-                                             BaseOpenHistory.GetAsString(lstEntitiesName2),
-                                             BaseOpenHistory.GetAsString(lstEntitiesName3),
-                                             szPrevSessionGuid, szSessionGuid };
+                    SessionSummary session;
+                    if (!dicSessions.TryGetValue(szCurSessionGuid, out session))
+                    {   // Found a new session
+                        session = new SessionSummary(szCurSessionGuid);
+                        dicSessions.Add(szCurSessionGuid, session);
                         
-                        BaseOpenHistory.AddRow(dtResult, dtColumns, szPrevSessionGuid, szArray);
-                        // Clear the entities keeper
-                        lstEntitiesName1.Clear();
-                        lstEntitiesName2.Clear();
-                        lstEntitiesName3.Clear();
-                        // Reset Stroke Count
-                        iStrokeCount = 0;
-
-                        // Remembers the date just emitted so the next session on the same day gets
-                        // a blank date.
-                        szNewDate = szDate;
+                        // The map shares the summary's list, so it fills up as strokes are added.
+                        htStrokesBySession[szCurSessionGuid] = session.Strokes;
                     }
 
-                    bFirstPass = false;
-
                     // Calculate Columns
-                    sbDateText = new StringBuilder();
-                    // The StringBuilder only wraps ToShortDateString, so the text follows the
-                    // current culture's short date and time format.
-                    sbDateText.AppendFormat("{0}", ((DateTime)dr[dateTimeColumn]).ToShortDateString());
-                    szDate = sbDateText.ToString();
-                    sbTimeText = new StringBuilder();
-                    sbTimeText.AppendFormat("{0}", ((DateTime)dr[dateTimeColumn]).ToShortTimeString());
-                    szTime = sbTimeText.ToString();
-                    szSessionType = dr[sessionTypeColumn].ToString();
+                    // Every row overwrites these, so they end up describing the session's last row.
+                    // The text follows the current culture's short date and time format.
+                    DateTime dtStroke = (DateTime)dr[dateTimeColumn];
+                    session.Date = dtStroke.ToShortDateString();
+                    session.Time = dtStroke.ToShortTimeString();
+                    session.SessionType = dr[sessionTypeColumn].ToString();
+                    session.LastRow = iRow;
 
                     // Fill up the keepers
-                    if (!lstEntitiesName1.Contains(dr[lstEntitiesColumnNames[0]].ToString()))
-                        lstEntitiesName1.Add(dr[lstEntitiesColumnNames[0]].ToString());
-                    // Each list gathers the distinct values seen in the current session, in
-                    // first-seen order, and is cleared at every session boundary.
-                    if (!lstEntitiesName2.Contains(dr[lstEntitiesColumnNames[1]].ToString()))
-                        lstEntitiesName2.Add(dr[lstEntitiesColumnNames[1]].ToString());
-                    if (!lstEntitiesName3.Contains(dr[lstEntitiesColumnNames[2]].ToString()))
-                        lstEntitiesName3.Add(dr[lstEntitiesColumnNames[2]].ToString());
+                    // Each list gathers the distinct values seen in the session, in first-seen
+                    // order.
+                    AddDistinct(session.EntitiesName1, dr[lstEntitiesColumnNames[0]].ToString());
+                    AddDistinct(session.EntitiesName2, dr[lstEntitiesColumnNames[1]].ToString());
+                    AddDistinct(session.EntitiesName3, dr[lstEntitiesColumnNames[2]].ToString());
 
                     // Fill up the strokes by session
-                    List<String> lstStrokes;
-                    // The map is non-generic, so a session's stroke list is cast back from object;
-                    // a new session starts with an empty list.
-                    if (htStrokesBySession.Contains(szCurSessionGuid))
-                    {
-                        lstStrokes = (List<String>)htStrokesBySession[szCurSessionGuid];
-                    }
-                    else
-                    {
-                        lstStrokes = new List<String>();
-                    }
-
-                    lstStrokes.Add(dr[strokeGuidColumn].ToString());
-                    // Storing the list is needed for a new session and harmless for an existing
-                    // one.
-                    htStrokesBySession[szCurSessionGuid] = lstStrokes;
-
-                    // Counts rows, not distinct strokes, for the current session.
-                    ++iStrokeCount;
-                    szPrevSessionGuid = szCurSessionGuid;
+                    // One entry per row, so the length of the list is the session's stroke count.
+                    session.Strokes.Add(dr[strokeGuidColumn].ToString());
+
+                    ++iRow;
                 }
 
-                // The last session has no following boundary, so it is emitted here under the same
-                // date rule.
-                if (szNewDate == szDate)
+                // A session is shown with the date and time of its last row, so the sessions are put
+                // in the order of those rows. No two sessions share a last row.
+                List<SessionSummary> lstSessions = new List<SessionSummary>(dicSessions.Values);
+                lstSessions.Sort(SessionSummary.CompareByLastRow);
+
+                // The date is left blank when the session above has the same one. With sessions on
+                // 5/1, 5/1 and 5/2, the emitted dates are "5/1", "" and "5/2".
+                String szPrevDate = String.Empty;
+                foreach (SessionSummary summary in lstSessions)
                 {
-                    szNewDate = string.Empty;
+                    String szShownDate = (summary.Date == szPrevDate) ? String.Empty : summary.Date;
+
+                    BaseOpenHistory.AddRow(dtResult, dtColumns, summary.SessionGuid,
+                                           GetSessionValues(summary, szShownDate));
+                    szPrevDate = summary.Date;
                 }
-                else
-                {
-                    szNewDate = szDate;
-                }
-                String[] szLastLine = { szNewDate, szTime, szSessionType,
-                                        iStrokeCount.ToString(),
-                                        BaseOpenHistory.GetAsString(lstEntitiesName1),
-                                        BaseOpenHistory.GetAsString(lstEntitiesName2),
-                                        BaseOpenHistory.GetAsString(lstEntitiesName3),
-                                        szPrevSessionGuid, szSessionGuid };
-
-                BaseOpenHistory.AddRow(dtResult, dtColumns, szPrevSessionGuid, szLastLine);
                 // Marks all added rows as unchanged.
                 dtResult.AcceptChanges();
             }
@@ -401,6 +343,75 @@
             context.HistoryFilterGolf.FilterSessionType = cboApplication.Text;
 
             context.HistoryFilterGolf.Recalculate();
+        }
+
+        #endregion
+
+
+        #region Session grouping
+
+        /// <summary>
+        /// Gathers what the grid shows for one session while the stroke rows are read.
+        /// </summary>
+        private class SessionSummary
+        {
+            public readonly String SessionGuid;
+
+            // Stroke GUIDs in row order, one per row of the session.
+            public readonly List<String> Strokes = new List<String>();
+
+            // Distinct entity names, one list per entity column.
+            public readonly List<String> EntitiesName1 = new List<String>();
+            public readonly List<String> EntitiesName2 = new List<String>();
+            public readonly List<String> EntitiesName3 = new List<String>();
+
+            // Taken from the last row read for the session.
+            public String Date        = String.Empty;
+            public String Time        = String.Empty;
+            public String SessionType = String.Empty;
+            public Int32  LastRow     = 0;
+
+            public SessionSummary(String szSessionGuid)
+            {
+                SessionGuid = szSessionGuid;
+            }
+
+            /// <summary>
+            /// Orders sessions by the position of their last row in the source table.
+            /// </summary>
+            public static Int32 CompareByLastRow(SessionSummary first, SessionSummary second)
+            {
+                return first.LastRow.CompareTo(second.LastRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds szValue to the list unless the list already holds it.
+        /// </summary>
+        private static void AddDistinct(List<String> lstValues, String szValue)
+        {
+            if (!lstValues.Contains(szValue))
+            {
+                lstValues.Add(szValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid values of one session, in the column order of GenerateTableStructure.
+        /// </summary>
+        /// <param name="session">Session with at least one stroke</param>
+        /// <param name="szShownDate">Date text to show, empty when it repeats the row above</param>
+        private static String[] GetSessionValues(SessionSummary session, String szShownDate)
+        {
+            // The last value is the session's own first stroke.
+            String[] szValues = { szShownDate, session.Time, session.SessionType,
+                                  session.Strokes.Count.ToString(),
+                                  BaseOpenHistory.GetAsString(session.EntitiesName1),
+                                  BaseOpenHistory.GetAsString(session.EntitiesName2),
+                                  BaseOpenHistory.GetAsString(session.EntitiesName3),
+                                  session.SessionGuid, session.Strokes[0] };
+
+            return szValues;
         }
 
         #endregion
